The catalogue's user-facing messages that quote a name exist only as fragments. Some end with an open Romanian quote, others begin with the closing one, and whoever builds a message has to know which ending fits. Choosing the wrong one gives the user an unbalanced quote or a doubled or missing period.

Make it possible to get each of these messages whole from the same place that holds its wording, given only the names that go into it. This covers the unknown collection, the element count description, and the missing, read-only and non-simple field messages, plus a plainly quoted name. Existing fragments and their texts must stay as they are.

The wording for quoted names is split across several constants. InceputEticheta is the low opening quote, SfarsitEticheta the closing one, and SfarsitMesaj the closing one with a period. DescriereNumarElemente and ColectieNecunoscuta already carry the opening quote at their end, MesajFaraCamp does too, while MesajNemodificabil and MesajNuEsteValoare start with the closing quote. Nothing but comments records which piece goes with which, so the rule has to be applied again by hand wherever a message is put together.

A concrete case shows how easily this slips. ColectieNecunoscuta followed by "Parcele" gives "colecția necunoscută „Parcele", with the quote left open; the caller has to remember SfarsitEticheta. In the other direction, "Etaj" followed by MesajNemodificabil gives "Etaj” nu se poate modifica.", which closes a quote that was never opened. Both compile and both look reasonable in the source, because the quote sits inside the constant and not at the point of use.

I want the knowledge of the pairing to live beside the fragments, so I add small static methods that take the names and return the finished text. CompuneColectieNecunoscuta("Parcele") returns "colecția necunoscută „Parcele”", and CompuneNemodificabil("Etaj") returns "„Etaj” nu se poate modifica.". CompuneFaraCamp takes two names, since its sentence starts with the owner: "Adresa" and "Etaj" give "Adresa nu are câmpul „Etaj”.". IntreGhilimele covers the simplest case, a name quoted in the middle of some other sentence.

The one real decision is the ending. DescriereNumarElemente starts with a capital and reads as a sentence, so its method closes with SfarsitMesaj and "Parcele" gives "Câte elemente are „Parcele”.". ColectieNecunoscuta starts in lowercase and reads as a phrase inside a larger message, so its method closes with SfarsitEticheta and leaves punctuation to the surrounding text. The two field messages that start with the closing quote already end in their own period, so they only need InceputEticheta in front and nothing behind.

Format strings with a placeholder would be the obvious alternative. They would either replace the present constants, which changes what existing users of them receive, or repeat the same Romanian wording a second time next to them. Concatenating the constants that are already there avoids both: the wording keeps a single source, and a later correction to a fragment reaches the composed message on its own. It also means braces in a name have no special meaning.

The constants themselves have to keep their names and values. The rule catalogue builds its label table straight from members of this class, for instance keying Address fields by CampAdresa1 and its neighbours, and it probably joins the message fragments by hand as well. Since I only add members, all of that compiles and yields the same text as today. The consequence is that no existing message changes by itself; call sites that join fragments can move to the methods one at a time, and whether any of them currently picks the wrong ending still has to be checked there.

The class is named for constants, so I should say openly that it now has a few methods too. They hold no state and decide nothing; they only fix the order of the pieces. I think that is a fair fit, because a separate helper would put the pairing rule away from the strings it depends on. The comment at the top of the source gets a sentence about it, so that a reader looking for a message finds the whole form before reaching for the fragments.

Tests should pin the exact output of all six methods, including the final character. The most useful checks are that each result holds one opening and one closing quote for an ordinary name, that the collection phrase has no period, and that the other four messages end in exactly one. For CompuneFaraCamp, two different names are worth using, so that swapping the owner and the field would fail the test.

@@ -6,6 +6,8 @@
  * The label side has gaps (no EtichetaImobil3, EtichetaAdresa4, EtichetaParcela7,
  * EtichetaPersoana16, EtichetaDosar1, 5 or 7), so anything pairing them by number must allow a
  * field without a label.
+ * Messages that quote a name also have a method next to their fragments that returns the whole
+ * text, so callers need not match the opening and closing quotes themselves.
  */
 namespace RuleEngine;
 
@@ -63,6 +65,13 @@
     public const string InceputEticheta = "„";
     public const string SfarsitEticheta = "”";
     public const string SfarsitMesaj = "”.";
+
+    /// <summary>
+    /// Puts a name between the Romanian quotes, with no period after it: "Etaj" gives "„Etaj”".
+    /// </summary>
+    public static string IntreGhilimele(string nume)
+        => InceputEticheta + nume + SfarsitEticheta;
+
     /// <summary>
     /// EtichetaNumarElemente ends with a space, while DescriereNumarElemente and
     /// ColectieNecunoscuta end with an opening quote, so each expects a name right after it, and
@@ -71,6 +80,20 @@
     public const string EtichetaNumarElemente = "Numărul de ";
     public const string DescriereNumarElemente = "Câte elemente are „";
     public const string ColectieNecunoscuta = "colecția necunoscută „";
+
+    /// <summary>
+    /// A complete sentence: "Parcele" gives "Câte elemente are „Parcele”.".
+    /// </summary>
+    public static string CompuneDescriereNumar(string eticheta)
+        => DescriereNumarElemente + eticheta + SfarsitMesaj;
+
+    /// <summary>
+    /// A phrase to be placed inside a longer message, so it has no final period: "Parcele" gives
+    /// "colecția necunoscută „Parcele”".
+    /// </summary>
+    public static string CompuneColectieNecunoscuta(string nume)
+        => ColectieNecunoscuta + nume + SfarsitEticheta;
+
     public const string PrefixDescriereColectie = "fiecare ";
     /// <summary>
     /// Feminine and masculine forms of the Romanian possessive article.
@@ -99,6 +122,26 @@
     public const string MesajFaraCamp = " nu are câmpul „";
     public const string MesajNemodificabil = "” nu se poate modifica.";
     public const string MesajNuEsteValoare = "” nu este o valoare simplă.";
+
+    /// <summary>
+    /// The owner comes first and is not quoted: "Adresa" and "Etaj" give "Adresa nu are câmpul
+    /// „Etaj”.".
+    /// </summary>
+    public static string CompuneFaraCamp(string proprietar, string camp)
+        => proprietar + MesajFaraCamp + camp + SfarsitMesaj;
+
+    /// <summary>
+    /// "Etaj" gives "„Etaj” nu se poate modifica."; the fragment brings its own closing quote.
+    /// </summary>
+    public static string CompuneNemodificabil(string camp)
+        => InceputEticheta + camp + MesajNemodificabil;
+
+    /// <summary>
+    /// "Adresa" gives "„Adresa” nu este o valoare simplă."; built like CompuneNemodificabil.
+    /// </summary>
+    public static string CompuneNuEsteValoare(string camp)
+        => InceputEticheta + camp + MesajNuEsteValoare;
+
     /// <summary>
     /// Same text as EtichetaCerere15.
     /// </summary>
